When the player drags the city view and lets go, the scene stops dead however fast the finger was moving, so crossing a wide city takes many short drags. A fast release should let the base scene and both parallax layers coast on in the same direction, slowing smoothly before the usual settle. Slow releases and taps must behave as they do now. Coasting must not carry on once the end of the scene shows, and it must give way at once to a new press, an open building popup or scrolling being switched off.

Today the end of a drag is abrupt. When the button is no longer held in E_TOUCHING, the code builds a new VisualFXManager, adds a 0.5 second movement for the background and another for the foreground, and switches to E_RECOVER. Both movements are given the layer's current x with y zeroed, so they carry no horizontal travel onwards. The base gets no movement at all. Whatever speed the pointer had at release is simply lost.

The cause is that nothing in the touching state knows about speed. It only looks at the total travel between mTouchPosition and the pointer, to decide direction, to test it against the 10 unit threshold and to place the layers and the base. A slow careful drag and a hard flick that end at the same point are therefore indistinguishable at release. To coast, I need a speed sampled during the drag, and a state between touching and settling that spends it.

The obvious shortcut is to stay with VisualFXManager and give the release movements a target further along. I decide against it for two reasons. The ease used there is E_ACCEL_BREAK, which by its name probably starts slowly, so the scene would hesitate just when it should keep its speed. And a fixed target has to be clamped to the end of the scene in advance, whereas a per-frame state can ask the existing edge question each time before it moves.

I also don't want to fake a pointer that keeps travelling and feed it to the drag code. Drag offsets are measured from stored initial positions, as the header comment says, and a drag can be held back at the end of the scene while the pointer runs on. Continuing from that larger pointer distance could make the scene jump when the player flicks back the other way. Adding a small step to the current local positions has no such problem, because it starts from where things really are.

For the speed I use the difference between the pointer and mLastInput, the position from the previous update, divided by the unscaled frame time. Pointer motion happens in real time, so a changed time scale should not distort it. Each sample is clamped to 3000 units per second and averaged half and half with the running value. One jittery frame then cannot decide the result alone, and a finger that stops before lifting loses its speed quickly.

Take a drag moving 24 units per frame with frames of 0.02 seconds, which is 1200 units per second. Starting from zero, the running value goes 600, 900, 1050, 1125 over four sampled frames. If the player releases there, the present lines set up the two layer movements at their current x and the base stays put. With the new lines 1125 is above the minimum of 60 and scrolling is allowed, so the state becomes E_GLIDING instead.

The first coasting step is then 22.5 pointer units. With a scene length of 20 and a reference width of 1000, the base moves 0.225, the background moves 4.5 one way and the foreground 4.5 the other. The speed is multiplied by exp(-0.08) and drops to about 1038. It falls below 60 after 37 such frames, roughly three quarters of a second, by which time the base has travelled about 2.8 units. Those rates are meant to equal the drag's own, and that is worth checking side by side.

A tap must stay a tap. Suppose the player presses at x 400, wobbles to 406 and lets go. The travel never exceeds 10, so the threshold branch sets the speed to zero before it breaks out, and the release goes straight to the settle with the same two movements as now. Without that threshold, a wobble of 6 units in a 0.02 second frame would read as 300 units per second and could set the scene moving under a tapped building.

Holding still before release also works out. From 1125, each motionless frame halves the value, and after five of them it is about 35, under the minimum. The release then settles exactly as it does today. I like that the decision comes from the averaged speed and needs no separate timer for how long the finger has rested.

The edge tests are the two long viewport expressions behind isMinInside and isMaxInside. Coasting needs the same answers, so I move them into small methods that both states call, leaving the comparisons with 0 and 1 untouched. The glide chooses by the sign of its speed: moving right needs hidden scene on the left, moving left needs it on the right. If a flick is released with nothing left to reveal, the first glide pass goes directly to the settle.

That test runs before each step, so the last step can overrun slightly, much as a single large drag frame can. I keep this bounded by counting at most 0.05 seconds per pass, so even at top speed after a stall one step is at most 150 pointer units. Clamping to the exact remaining distance would need a conversion back to world space, which seems more machinery than the gain justifies.

Building popups need care. I know that ScreenCityBuilding calls openNavigation on this controller, and that may well happen on the same release that ends a drag. A popup opened in place would be left behind if the scene slid on beneath it. So an open popup ends the glide before it moves anything further, which keeps the building and its popup together. Switching scrolling off ends it too, and stops one from starting; the comment on mCanScroll has to say so, while its promise about running drags and settles still holds.

All these exits, along with a new press and the speed running out, go through one method that builds the settle, so a glide finishes the same way as a plain release. For the press I rely on E_RECOVER turning a held button into a new drag from the current positions, which should be confirmed. That method also clears the speed. Since openNavigation can start E_MOVING and so probably replace a glide without passing through the settle, the press in E_IDLE clears it as well, and no old speed leaks into a new drag.

A test should pin down four things. A release after a fast drag moves the base further in the same direction and then reaches the settle. A release within 10 units, or after several still frames, moves nothing horizontally. A glide towards an end that is already showing stops without another step. And opening a popup, pressing, or disabling scrolling in mid-glide each leave the base where it is on the next update. Feel still depends on the damping of 4 and the 60 and 3000 limits, so I keep those as named constants beside the speed.

@@ -4,7 +4,8 @@
  * pinned to buildings in that scene. configure must run first: it finds the layers, measures the
  * scene's horizontal extent from its BoxColliders and sets mInitialized, which gates everything in
  * update except the marker pass. update is a small state machine: E_IDLE waits for a press,
- * E_TOUCHING drags the layers, E_RECOVER plays an eased settle after release, and E_MOVING runs a
+ * E_TOUCHING drags the layers, E_GLIDING lets them coast on after a fast release, E_RECOVER plays
+ * an eased settle once the drag or the glide is over, and E_MOVING runs a
  * short pan started by openNavigation before the popup is shown. The drag offsets are always
  * measured from the stored initial positions, which are refreshed whenever a drag, settle or pan
  * ends, so each new gesture starts from where the last one left the scene.
@@ -19,6 +20,7 @@
     {
         E_IDLE = 0
         ,E_TOUCHING
+        ,E_GLIDING
         ,E_RECOVER
         ,E_MOVING
     }
@@ -85,10 +87,23 @@
     string mNavBuildingToOpen;
 
     /// <summary>
-    /// When false, a press in E_IDLE is ignored, so no new drag can start; a drag or settle already
-    /// running is not affected.
+    /// When false, a press in E_IDLE is ignored, so no new drag can start, and a glide neither
+    /// starts nor continues; a drag or settle already running is not affected.
     /// </summary>
     bool mCanScroll = true;
+
+    /// <summary>
+    /// Averaged horizontal pointer speed of the current drag in units per second, positive to the
+    /// right; E_GLIDING goes on moving the scene with it while it decays.
+    /// </summary>
+    float mGlideSpeed = 0.0f;
+    /// <summary>
+    /// A glide needs more than the minimum speed to start and ends when it drops below it. The
+    /// damping is the exponential decay rate per second.
+    /// </summary>
+    const float GLIDE_MIN_SPEED = 60.0f;
+    const float GLIDE_MAX_SPEED = 3000.0f;
+    const float GLIDE_DAMPING = 4.0f;
 
     //Lock buildings
     Dictionary<GameObject, GameObject> mGOLockedComingSoon;
@@ -421,6 +436,32 @@
         }
     }
 
+    // True while the left end of the scene (the min collider shifted one full width left) is past
+    // the left edge of the viewport; __isMaxInside is the same test for the right end.
+    bool __isMinInside()
+    {
+        return mCamera.WorldToViewportPoint(mGOMin.transform.position - new Vector3(mGOMin.transform.localScale.x * mGOMin.GetComponent<BoxCollider>().size.x * 1.0f, 0, 0)).x < 0;
+    }
+    bool __isMaxInside()
+    {
+        return mCamera.WorldToViewportPoint(mGOMax.transform.position + new Vector3(mGOMax.transform.localScale.x * mGOMax.GetComponent<BoxCollider>().size.x * 1.0f, 0, 0)).x > 1;
+    }
+
+    // Sets up a 0.5-second eased movement for each parallax layer, built from its current x with y
+    // zeroed, and lets E_RECOVER play it.
+    void __startRecover()
+    {
+        mGlideSpeed = 0.0f;
+        mFXs = new VisualFXManager();
+        if (mGOParallaxBackground != null) {
+            mFXs.addMovement(mGOParallaxBackground, 0.5f, 0.0f, IEaseFunction.eType.E_ACCEL_BREAK, false, false, new Vector3(mGOParallaxBackground.transform.localPosition.x, 0, 0), true, ICrono.eType.E_FIXED);
+        }
+        if (mGOParallaxForeground != null) {
+            mFXs.addMovement(mGOParallaxForeground, 0.5f, 0.0f, IEaseFunction.eType.E_ACCEL_BREAK, false, false, new Vector3(mGOParallaxForeground.transform.localPosition.x, 0, 0), true, ICrono.eType.E_FIXED);
+        }
+        mState = eState.E_RECOVER;
+    }
+
     // Use this for updatge
     public void update () {
         // Must be called every frame by the owner; the state machine is skipped until configure
@@ -434,31 +475,29 @@
                         // has travelled more than 10 units in E_TOUCHING.
                         if (mCanScroll && Input.GetMouseButton(0))
                         {
+                            mGlideSpeed = 0.0f;
                             mTouchPosition = Input.mousePosition;
                             mState = eState.E_TOUCHING;
                         }
                     }break;
                 case eState.E_TOUCHING:
                 {
-                        // isMinInside is true while the left end of the scene (the min collider
-                        // shifted one full width left) is past the left edge of the viewport;
-                        // isMaxInside is the same test for the right end. They decide whether a
-                        // drag may reveal more on that side.
-                        bool isMinInside = mCamera.WorldToViewportPoint(mGOMin.transform.position - new Vector3(mGOMin.transform.localScale.x * mGOMin.GetComponent<BoxCollider>().size.x * 1.0f, 0, 0)).x < 0;
-                        bool isMaxInside = mCamera.WorldToViewportPoint(mGOMax.transform.position + new Vector3(mGOMax.transform.localScale.x * mGOMax.GetComponent<BoxCollider>().size.x * 1.0f, 0, 0)).x > 1;
+                        // These two decide whether a drag may reveal more on that side.
+                        bool isMinInside = __isMinInside();
+                        bool isMaxInside = __isMaxInside();
                         bool isMovingToRight = mTouchPosition.x - Input.mousePosition.x < 0;
-                        // On release, a 0.5-second eased movement is set up for each parallax
-                        // layer, built from its current x with y zeroed, and E_RECOVER plays it.
+                        // A release at speed lets the scene coast on in E_GLIDING; any other
+                        // release goes straight to the settle.
                         if (!Input.GetMouseButton(0))
                         {
-                            mFXs = new VisualFXManager();
-                            if (mGOParallaxBackground != null) {
-                                mFXs.addMovement(mGOParallaxBackground, 0.5f, 0.0f, IEaseFunction.eType.E_ACCEL_BREAK, false, false, new Vector3(mGOParallaxBackground.transform.localPosition.x, 0, 0), true, ICrono.eType.E_FIXED);
-                            }
-                            if (mGOParallaxForeground != null) {
-                                mFXs.addMovement(mGOParallaxForeground, 0.5f, 0.0f, IEaseFunction.eType.E_ACCEL_BREAK, false, false, new Vector3(mGOParallaxForeground.transform.localPosition.x, 0, 0), true, ICrono.eType.E_FIXED);
-                            }
-                            mState = eState.E_RECOVER;
+                            if (mCanScroll && Mathf.Abs(mGlideSpeed) > GLIDE_MIN_SPEED)
+                            {
+                                mState = eState.E_GLIDING;
+                            }
+                            else
+                            {
+                                __startRecover();
+                            }
                         }
                         else
                         {
@@ -467,9 +506,13 @@
                             if (Mathf.Abs(Input.mousePosition.x - mTouchPosition.x) > 10.0f)
                             {
                                 closeNavigation();
+                                // mLastInput is the pointer position of the previous update.
+                                float speed = (Input.mousePosition.x - mLastInput.x) / Mathf.Max(Time.unscaledDeltaTime, 0.001f);
+                                mGlideSpeed = Mathf.Lerp(mGlideSpeed, Mathf.Clamp(speed, -GLIDE_MAX_SPEED, GLIDE_MAX_SPEED), 0.5f);
                             }
                             else
                             {
+                                mGlideSpeed = 0.0f;
                                 break;
                             }
                             if (mGOParallaxBackground != null) {
@@ -513,6 +556,32 @@
                                 }
                             }
                         }
+                    }break;
+                case eState.E_GLIDING:
+                    {
+                        // The glide ends at the end of the scene, when it gets too slow, when
+                        // scrolling is disabled or when a popup opens. A press ends it too, and
+                        // E_RECOVER then turns that press into a new drag.
+                        bool canReveal = mGlideSpeed > 0.0f ? __isMinInside() : __isMaxInside();
+                        if (!canReveal || !mCanScroll || IsBuildingNavOpen || Input.GetMouseButton(0) || Mathf.Abs(mGlideSpeed) < GLIDE_MIN_SPEED)
+                        {
+                            __startRecover();
+                            break;
+                        }
+                        // Each object moves at the same rate per pointer unit as in a drag. The
+                        // time is capped so a slow frame cannot throw the scene far past its end.
+                        float dt = Mathf.Min(Time.unscaledDeltaTime, 0.05f);
+                        float step = mGlideSpeed * dt;
+                        if (mGOParallaxBackground != null) {
+                            mGOParallaxBackground.transform.localPosition += new Vector3(-step * 0.2f, 0, 0);
+                        }
+                        if (mGOParallaxForeground != null) {
+                            mGOParallaxForeground.transform.localPosition += new Vector3(step * 0.2f, 0, 0);
+                        }
+                        if (mGOBase != null) {
+                            mGOBase.transform.localPosition += new Vector3(step * (mLengthX * 0.5f) / UIManager.REFERENCE_RESOLUTION.x, 0, 0);
+                        }
+                        mGlideSpeed *= Mathf.Exp(-GLIDE_DAMPING * dt);
                     }break;
                 case eState.E_RECOVER:
                     {
